While a scene is loading, every popup a caller asks for is parked in the pending list instead of being shown. The manager gives no way to see that list. `HasPopup` only searches the live queue, and `PopupCount` only counts it. Code that checks "is this popup already up?" before showing one therefore gets false during a load, and it can park a second copy that appears after the load.

Callers should be able to ask whether a named popup exists with parked popups included, and to learn how many are waiting. Today's answers from `HasPopup` and `PopupCount` must stay unchanged.

Today `queuing` behaves differently while `SceneManager.SharedManager.IsLoading()` is true. It does not touch `popupQueue`. Instead it inserts the `Popup` into `pendingPopupQueue`, at index 0 for a top popup and at the back otherwise. It does this under the `popupTicket` lock. The popup stays there until `RestorePendingPopup` replays every entry through `queuing(go)` and clears the list. During that window the popup exists as a GameObject but is invisible to every query the manager offers.

`HasPopup` walks `popupQueue` only, and its doc comment says so outright: "the pending list is not searched". `PopupCount` reads `popupQueue.Count` only. A caller that guards a Show call with `HasPopup("InformationPopup")` during a load gets false even if an `InformationPopup` is already parked. It then parks another one, and both come out one after the other once the load ends. That is the gap.

I want to keep the current answers exactly as they are. Other code relies on `HasPopup(string)` meaning "in the live queue", for example a test asserting `HasPopup("InformationPopup")` is false. So the one-argument `HasPopup` keeps its meaning and simply delegates to a new two-argument overload with `includePending` set to false. The overload runs the same loop over `popupQueue` unchanged. Only when nothing was found and `includePending` is true does it go on to search `pendingPopupQueue` by the same `gameObject.name` comparison.

Changing the default of `HasPopup` to include pending entries would be simpler, but it would alter what existing callers get back. A separate pending-only lookup would push the "either place" question onto every caller. The overload keeps both uses straightforward.

There is one edge in the pending search. `RestorePendingPopup` already guards with `if (go != null)`, which suggests a parked popup may have been destroyed by the time the load finishes. Reading `popup.gameObject` on a destroyed `Popup` would fail. So the pending loop checks `popup != null` first; under Unity's overloaded operator this is also false for a destroyed component. Such an entry is skipped rather than matched or read. I leave the live-queue loop exactly as written so the old path behaves identically, including its existing failure modes.

For counting I add `PendingPopupCount`, which mirrors `PopupCount`: under the lock it returns `pendingPopupQueue.Count`, or 0 if the list is null. I keep it separate from `PopupCount` because `Popup` uses `PopupManager.PopupCount() > 0` to decide what to do after a removal. Folding pending entries into that number would change that decision during a load.

The lock's own comment says `popupTicket` guards both queues, and `queuing` writes the pending list under it. `RestorePendingPopup`, however, iterates and clears that list without taking the lock. With readers now walking the pending list under the lock, the replay should hold it too, so a query never sees the list half replayed. This is probably all on Unity's main thread anyway, but it makes the documented rule true. Because C# `lock` is reentrant, the `queuing(go)` calls made inside the replay take the same lock again without blocking. The body is otherwise unchanged: same loop, same `go != null` check, same `Clear` at the end.

Two comments need updating. The `pendingPopupQueue` doc should say that `HasPopup` searches it only on request and that `PendingPopupCount` reports its size. `HasPopup`'s own summary stays accurate for the one-argument form, so I point it at the overload rather than rewrite it.

Here is an example. Suppose a load is in progress, `ShowInformationPopup("x", false)` has parked one popup named "InformationPopup", and `popupQueue` is empty.
- Both before and after this change, `HasPopup("InformationPopup")` returns false and `PopupCount()` returns 0.
- After the change, `HasPopup("InformationPopup", true)` returns true and `PendingPopupCount()` returns 1.
- Once `RestorePendingPopup` runs with the load finished, the popup moves into `popupQueue`. `PendingPopupCount()` then returns 0, and both forms of `HasPopup` return true.

A second case: the queue holds "SettingsPopup" live and the pending list holds "RatingPopup". `HasPopup("SettingsPopup", true)` finds it in the first loop and never touches the pending list, while `HasPopup("RatingPopup")` stays false.

Tests should pin down several things:
- The one-argument form ignores parked popups.
- The two-argument form with true finds them, and with false matches the old result.
- A destroyed pending entry is skipped without an exception.
- `PendingPopupCount` rises while loading and returns to 0 after `RestorePendingPopup`.
- `PopupCount` never counts parked popups.

@@ -37,7 +37,8 @@
 	private static LayerMask loadingFlowerRestoreEventMask;
 	/// <summary>
 	/// Popups created while SceneManager reports loading; they are not shown and wait here until
-	/// RestorePendingPopup moves them into popupQueue.
+	/// RestorePendingPopup moves them into popupQueue. HasPopup searches it only when asked to
+	/// include pending entries, and PendingPopupCount reports how many wait here.
 	/// </summary>
 	public static volatile List<Popup> pendingPopupQueue = new List<Popup>();
 	/// <summary>
@@ -892,23 +893,38 @@
 	/// </summary>
 	public static void RestorePendingPopup ()
 	{
-		if (pendingPopupQueue != null) {
-			for (int i = 0; i < pendingPopupQueue.Count; i++) {
-				Popup popup = pendingPopupQueue [i];
-				GameObject go = popup.gameObject;
-				if (go != null) {
-					queuing(go);
+		// The lock is held through the replay so a pending search never sees a half-replayed
+		// list; queuing takes the same lock again without blocking.
+		lock (popupTicket) {
+			if (pendingPopupQueue != null) {
+				for (int i = 0; i < pendingPopupQueue.Count; i++) {
+					Popup popup = pendingPopupQueue [i];
+					GameObject go = popup.gameObject;
+					if (go != null) {
+						queuing(go);
+					}
 				}
-			}
-
-			pendingPopupQueue.Clear ();
+
+				pendingPopupQueue.Clear ();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Matches on the GameObject name each Show method assigns; the pending list is not searched.
+	/// Use the overload with includePending to search it as well.
 	/// </summary>
 	public static bool HasPopup (string popupName)
+	{
+		return HasPopup (popupName, false);
+	}
+
+	/// <summary>
+	/// Matches on the GameObject name each Show method assigns in popupQueue and, when
+	/// includePending is true, also in the pending list of popups parked while a scene loads.
+	/// A destroyed pending entry is skipped rather than read.
+	/// </summary>
+	public static bool HasPopup (string popupName, bool includePending)
 	{
 		bool b = false;
 		lock (popupTicket) {
@@ -919,6 +935,16 @@
 					break;
 				}
 			}
+
+			if (!b && includePending && pendingPopupQueue != null) {
+				for (int i = 0; i < pendingPopupQueue.Count; i++) {
+					Popup popup = pendingPopupQueue [i];
+					if (popup != null && popup.gameObject.name.Equals (popupName)) {
+						b = true;
+						break;
+					}
+				}
+			}
 		}
 
 		return b;
@@ -956,6 +982,21 @@
 		lock (popupTicket) {
 			if (popupQueue != null) {
 				return popupQueue.Count;
+			} else {
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of popups parked while a scene loads and not yet replayed by RestorePendingPopup;
+	/// PopupCount never includes them.
+	/// </summary>
+	public static int PendingPopupCount ()
+	{
+		lock (popupTicket) {
+			if (pendingPopupQueue != null) {
+				return pendingPopupQueue.Count;
 			} else {
 				return 0;
 			}
